ConnectorType gives every connector a number but offers no way to ask which bus the connector belongs to. CAN, PROFIBUS, DeviceNet, EtherCAT and PROFINET have blocks of 16, yet the bus interfaces, the CAN buffer codes and the CAN master child lie outside them, and the programmable and parametrizable bits shift a code out of its block. Any range check therefore goes wrong quietly. Callers should be able to get the bus, PCI included, from any connector type. Connectors not tied to one bus, I/O modules and unknown codes should report none. Existing names and numbers must stay as they are.

ConnectorType is a bare list of numbers, and the only help it gives about buses is a comment: CAN starts at 16, PROFIBUS at 32, DeviceNet at 48, EtherCAT at 64 and PROFINET at 80. Code that wants to know whether a connector is a CAN connector has to turn that comment into a comparison by itself. The rule in the comment is true for the blocks, but it is not the whole truth about the enum.

The clearest gap is in the interface codes. CT_PROFIBUS_INTERFACE is 35302, CT_CAN_INTERFACE is 35308, CT_PROFINET_INTERFACE is 35311 and CT_ETHERCAT_INTERFACE is 35319. Their names tie them to a bus, their numbers do not. The four sit so close together that no range separates them sensibly, so each needs to be named.

CAN has more strays. CT_CAN_MASTER_CHILD is 15, one below CT_CAN_MASTER, so a check that starts at 16 misses it. CT_CAN_CI_INTERFACE is 35631, and the buffer codes follow it up to CT_CAN2B_BUFFER_CHILD at 35637. Someone who reads only the comment about blocks has no reason to suspect any of these.

The third trap is the pair CT_PROGRAMMABLE and CT_PARAMETRIZABLE, 4096 and 8192. They are single bits set apart from the small bus codes, which suggests they are meant to be combined with such a code; I infer that from the values, and it is probably how they are used. A programmable CAN master would then be 4096 + 16 = 4112, which no block comparison recognises.

I want one place that answers the question, next to the numbers it depends on. So I add a small enum, ConnectorBusFamily, and an extension method, GetBusFamily, in the same namespace. ConnectorType itself gains no members and loses none, because a marker such as a first or last code per bus would turn up in every enumeration of the values and create further aliases. The existing comment already warns that aliases make ToString and switch results ambiguous.

An attribute on each member is the other obvious design. It would put the bus beside the number, but reading it needs reflection on the field, and looking up a field from a value is exactly what breaks down where two names share one number. It would also have nothing to say about a value that carries one of the two bits, since that sum has no field at all. A method working on the number avoids both problems.

The method first clears the two bits, then checks the codes that lie outside the blocks, and only then divides by 16. Clearing is safe for the large codes it names: they all lie above 32768 and below 36864, so neither the 4096 bit nor the 8192 bit is part of them. The block cases are written as the master code divided by the block size, so they are tied to the enum members and not to a second set of bare numbers.

Take CT_CAN_INTERFACE. Today the file offers only the block rule, and 35308 divided by 16 is 2206, far from the 1 that stands for CAN, so a caller following the comment concludes that it is not CAN. With the new method the first switch names the member and returns BF_CAN. CT_PROFINET_SUBSLOT, 84, matches nothing in the first switch, gives 5 when divided by 16, the same as CT_PROFINET_MASTER, and comes back as BF_PROFINET.

Now take CT_CAN_MASTER combined with CT_PROGRAMMABLE, 4112. By the block rule that is 257, which is no bus. With the bits cleared it is 16 again, block 1, and the answer is BF_CAN. CT_PROGRAMMABLE on its own becomes 0, lands in block 0 and yields BF_NONE, which is right because a bit without a code says nothing about a bus.

PCI needs its own decision. CT_PCI_MASTER and CT_PCI_SLAVE are 256 and 257, and the comment about blocks does not mention them. I list the two codes explicitly instead of claiming 256 to 271 for PCI, since nothing in the enum reserves that range. For the five documented blocks I do accept every number, so 83, which has no name between 82 and 84, reports PROFINET. That follows the stated numbering and means a later code in one of those blocks needs no extra work.

What falls outside has to be explicit as well. CT_ETHERNET_CONNECTOR is a plain Ethernet connector, and its name points to no one bus among those listed, so it gets BF_NONE. The I/O modules get the same answer, CT_CI506_MODULE for instance: they are modules and not bus connectors, and guessing a bus from parts of their names would be weak ground. Serial protocols, couplers, protocol dummies and unknown codes share that result, and the description of BF_NONE says so. I prefer that to an exception, because asking about a connector without a bus is an ordinary question.

The comments in the enum matter for upkeep. The explicit codes are the weak spot of this design: whoever adds another interface or CAN buffer code must extend the switch, or the new code silently reports none. I therefore put short remarks at the two bits, the blocks, the PCI codes, the stray CAN interface, the bus interfaces and the buffers, and the enum as a whole points to the method. All the member names and numbers in those places stay as they are, so any code or saved data that relies on them is unaffected.

A test should pin the exceptions first: 15, the four interfaces, the codes from 35631 to 35637 and both PCI codes. Then the edges of the blocks: 14 gives none, 16 and 31 give CAN, 32 gives PROFIBUS, 95 gives PROFINET, 96 gives none, and 258 gives none beside the two PCI codes. Finally it should combine a block code and an interface code with each bit and with both, and expect the same bus as without them, and check that either bit alone and CT_ETHERNET_CONNECTOR give BF_NONE.

@@ -5,6 +5,10 @@
     /// <summary>
     /// I/O bus modules type 
     /// </summary>
+    /// <remarks>
+    /// Call <see cref="ConnectorBusFamilyExtensions.GetBusFamily"/> to find the bus of a code.
+    /// Comparing ranges is not enough, several bus connectors lie outside the block of their bus.
+    /// </remarks>
     public enum ConnectorType
     {
         /// <summary>
@@ -13,13 +17,14 @@
         CT_CAN_MASTER_CHILD = 15,
         /// <summary>
         /// 4096 and 8192 are single bits (0x1000 and 0x2000) set apart from the small bus type
-        /// codes.
+        /// codes. GetBusFamily ignores both bits, so a code combined with them keeps its bus.
         /// </summary>
         CT_PROGRAMMABLE = 4096,
         CT_PARAMETRIZABLE = 8192,
         /// <summary>
         /// Bus families use blocks of 16: CAN from 16, PROFIBUS from 32, DeviceNet from 48,
-        /// EtherCAT from 64 and PROFINET from 80.
+        /// EtherCAT from 64 and PROFINET from 80. GetBusFamily counts every number in these blocks
+        /// to the bus; a new block has to be added there.
         /// </summary>
         CT_CAN_MASTER = 16,
         CT_CAN_SLAVE = 17,
@@ -39,6 +44,7 @@
         CT_PROFINET_SLAVE = 81,
         CT_PROFINET_MODULE = 82,
         CT_PROFINET_SUBSLOT = 84,
+        // PCI has no documented block, GetBusFamily lists its codes one by one
         CT_PCI_MASTER = 256,
         CT_PCI_SLAVE = 257, ///<** Module connector typesreplaced CT_MASTER */
         CT_ABBFBPMODULE = 33260,
@@ -56,6 +62,7 @@
         CT_AI581S = 33810, ///< ** transformer input unit */
         CT_CI50X_IO_PARENT = 35942,
         CT_IOBUSMODULETYPE = 33020, ///<** IO bus parent module. */
+        // belongs to CAN, numbered directly before the CAN buffer codes
         CT_CAN_CI_INTERFACE = 35631, ///<** Interface configuration for the field bus modules.  */
         CT_CI506_MODULE = 35941, ///<** Expansion module */
         CT_CI50X_COM1 = 34901,
@@ -93,12 +100,14 @@
         CT_COUPLER_4 = 35104,
         CT_COUPLER_5 = 35105,
         CT_COUPLER_6 = 35106,
+        // The bus interfaces lie outside the blocks of 16, a new one has to be added to GetBusFamily
         CT_PROFIBUS_INTERFACE = 35302,
         CT_PROFINET_INTERFACE = 35311,
         CT_CAN_INTERFACE = 35308,
         CT_ETHERCAT_INTERFACE = 35319,
         CT_CAN2A_CHILD = 35632, ///< ** CAN Buffer Module Type CAN 2.0 A Child */
         CT_CAN2B_CHILD = 35635, ///<** CAN Buffer Module Type CAN 2.0 B Child */
+        // The same holds for the CAN buffer codes, GetBusFamily lists each of them
         CT_CAN2A_BUFFER_PARENT = 35633,
         CT_CAN2A_BUFFER_CHILD = 35634,
         CT_CAN2B_BUFFER_PARENT = 35636, ///<* replaced CT_CAN2B_PARENT */
@@ -117,6 +126,81 @@
 
         CT_REMOTE_INTERFACE = 34213,
         CT_ETHERNET_CONNECTOR = 35151
+    }
+
+    /// <summary>
+    /// Bus a connector type belongs to
+    /// </summary>
+    public enum ConnectorBusFamily
+    {
+        /// <summary>
+        /// Not tied to one bus: serial protocols, couplers, I/O modules, protocol dummies, the
+        /// plain Ethernet connector and every unknown code.
+        /// </summary>
+        BF_NONE = 0,
+        BF_CAN = 1,
+        BF_PROFIBUS = 2,
+        BF_DEVICENET = 3,
+        BF_ETHERCAT = 4,
+        BF_PROFINET = 5,
+        BF_PCI = 6
+    }
+
+    /// <summary>
+    /// Finds the bus behind a connector type
+    /// </summary>
+    public static class ConnectorBusFamilyExtensions
+    {
+        private const int CODES_PER_BLOCK = 16;
+        private const ConnectorType MODIFIER_BITS = ConnectorType.CT_PROGRAMMABLE | ConnectorType.CT_PARAMETRIZABLE;
+
+        /// <summary>
+        /// Returns the bus of the connector type, or BF_NONE if it is not tied to one bus.
+        /// </summary>
+        public static ConnectorBusFamily GetBusFamily(this ConnectorType type)
+        {
+            ConnectorType code = type & ~MODIFIER_BITS;
+
+            // codes outside the block of their bus
+            switch (code)
+            {
+                case ConnectorType.CT_CAN_MASTER_CHILD:
+                case ConnectorType.CT_CAN_INTERFACE:
+                case ConnectorType.CT_CAN_CI_INTERFACE:
+                case ConnectorType.CT_CAN2A_CHILD:
+                case ConnectorType.CT_CAN2A_BUFFER_PARENT:
+                case ConnectorType.CT_CAN2A_BUFFER_CHILD:
+                case ConnectorType.CT_CAN2B_CHILD:
+                case ConnectorType.CT_CAN2B_BUFFER_PARENT:
+                case ConnectorType.CT_CAN2B_BUFFER_CHILD:
+                    return ConnectorBusFamily.BF_CAN;
+                case ConnectorType.CT_PROFIBUS_INTERFACE:
+                    return ConnectorBusFamily.BF_PROFIBUS;
+                case ConnectorType.CT_ETHERCAT_INTERFACE:
+                    return ConnectorBusFamily.BF_ETHERCAT;
+                case ConnectorType.CT_PROFINET_INTERFACE:
+                    return ConnectorBusFamily.BF_PROFINET;
+                case ConnectorType.CT_PCI_MASTER:
+                case ConnectorType.CT_PCI_SLAVE:
+                    return ConnectorBusFamily.BF_PCI;
+            }
+
+            switch ((int)code / CODES_PER_BLOCK)
+            {
+                case (int)ConnectorType.CT_CAN_MASTER / CODES_PER_BLOCK:
+                    return ConnectorBusFamily.BF_CAN;
+                case (int)ConnectorType.CT_PROFIBUS_MASTER / CODES_PER_BLOCK:
+                    return ConnectorBusFamily.BF_PROFIBUS;
+                case (int)ConnectorType.CT_DEVICENET_MASTER / CODES_PER_BLOCK:
+                    return ConnectorBusFamily.BF_DEVICENET;
+                case (int)ConnectorType.CT_ETHERCAT_MASTER / CODES_PER_BLOCK:
+                    return ConnectorBusFamily.BF_ETHERCAT;
+                case (int)ConnectorType.CT_PROFINET_MASTER / CODES_PER_BLOCK:
+                    return ConnectorBusFamily.BF_PROFINET;
+                default:
+                    return ConnectorBusFamily.BF_NONE;
+            }
+        }
 
     }
 }
